Pressing Escape (the back key on a phone) during a jump opens the pause menu, but pressing it again does nothing useful: the only way out of the menu is an on-screen button. Outside replays, Escape should close an open pause menu and resume the game just as the resume button does. Players will then flip in and out of the menu quickly, so pausing again during the short delay after a resume must hold: the game has to stay frozen behind the menu until the next resume, which waits its full delay. Escape in a replay keeps returning to the replay list.

Escape is handled in Update with two outcomes. In a replay it calls QuitToReplays, and in every other game type it calls Pause, whatever state the menu is in. With the menu already open, a second press therefore runs Pause again and leaves the player where they were. On a phone, where back is expected to dismiss what is on top, that feels like a dead key.

The direct answer is to ask whether the menu is open and call Resume if it is. I take that from pauseMenu.gameObject.activeSelf, because Pause activates that object as its last step and the resume path closes it at once. A separate paused flag would be a second record of the same fact and would have to be kept in step. Going through Resume matters too: the example scene wires its on-screen resume button to that same method, so the key and the button get the same delay and the same restoration of the HUD.

A toggle makes one existing weakness much easier to hit. ResumeDelay brings the interface back immediately but holds time frozen for resumeDelay seconds, 0.5 by default. If Pause arrives inside that window, the present code works out the remaining delay and calls CoroutineUtil.WaitForRealSeconds with it, but Pause is an ordinary void method and does nothing with the result. Nothing waits, and more importantly nothing stops the ResumeDelay that is already running. It later finishes its job and restores the time scale, with the menu open on top.

Take a started level with the menu open, and Escape pressed at 0 s and again at 0.2 s. If I only added the toggle, the first press would begin a resume and the second would reopen the menu, yet at about 0.5 s the old coroutine would set time running behind it. With the pending resume abandoned at 0.2 s, the game stays frozen. A third press at 2 s begins a fresh resume that ends at about 2.5 s. For the simpler case of one press with the menu open and no resume pending, the present code calls Pause again, while the new code calls Resume.

Making Pause really wait out the remainder would be the other way to go, since that is what the existing block seems to aim at. I don't want it: it would turn Pause into a coroutine, and the jump would briefly run before freezing again. Ignoring Escape during the delay is no better, because Pause is public and can be reached by other routes, and a dropped pause is worse than a cancelled resume. Cancelling inside Pause covers every route with one rule.

Resume starts the coroutine by its method name, so StopCoroutine with the same string is the matching way to stop it. After stopping it I have to do the bookkeeping that its normal ending would have done, so resume goes back to false and resumeTimer to zero. Otherwise a stale flag would claim that a resume is still in progress. When no resume is pending the helper returns immediately, so an ordinary pause proceeds as it does today. I leave the audio alone, since Pause sets AudioListener.pause to true straight afterwards.

Several comments stop being true and need to move with the behaviour. The summaries on resumeTimer and resume say that only ResumeDelay ends a resume, the Escape comment says the key always opens the menu, and the note about the method name string now concerns two calls. The public fields and the signatures of Pause and Resume stay as they are, so scene wiring is unaffected.

A play mode test should open the menu, send the key and check that the menu closes and time runs again after the delay. A second should call Resume and then Pause within the delay, wait past 0.5 s of real time, and check that the time scale is still 0, resume is false and resumeTimer is 0. A third should confirm that a later Resume still restores play, and that Escape in a replay still leaves for the list.

@@ -50,16 +50,16 @@
 
         public GameObject PersonalRecordPanel;
         /// <summary>
-        /// Real time counted while a resume is in progress; ResumeDelay sets it back to zero when
-        /// it finishes.
+        /// Real time counted while a resume is in progress; it goes back to zero when ResumeDelay
+        /// finishes or when Pause cancels it.
         /// </summary>
         public float resumeTimer = 0;
 
         public float resumeDelay = 0.5f;
         public float notificationTime = 4f;
         /// <summary>
-        /// True from the moment ResumeDelay begins until it restores the time scale; Update only
-        /// advances resumeTimer while this is set.
+        /// True from the moment ResumeDelay begins until it restores the time scale or is
+        /// cancelled by Pause; Update only advances resumeTimer while this is set.
         /// </summary>
         public bool resume = false;
 
@@ -211,12 +211,16 @@
                 replayTime.text = UpdateTime();
             }
             // Escape acts as back: it leaves a replay for the replay list, and in every other mode
-            // it opens the pause menu.
+            // it opens the pause menu, or closes it and resumes when it is already open.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (GameManager.Instance().GameType == GameType.Replay)
                 {
                     QuitToReplays();
+                }
+                else if (pauseMenu.gameObject.activeSelf)
+                {
+                    Resume();
                 }
                 else
                 {
@@ -736,12 +740,9 @@
 
         public void Pause()
         {
-            if (resume)
-            {
-                float delay = resumeDelay - resumeTimer;
-                Debug.Log("Resume delay " + delay);
-                CoroutineUtil.WaitForRealSeconds(delay);
-            }
+            // A resume may still be waiting out its delay; left running, it would restore the time
+            // scale while the menu is open.
+            CancelResume();
             // Freezing time and audio together stops both physics and sound until ResumeDelay or
             // QuitToMainMenu restores them.
             AudioListener.pause = true;
@@ -757,17 +758,34 @@
             pauseMenu.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Abandons a resume that has not finished its delay yet. Does nothing when no resume is
+        /// in progress.
+        /// </summary>
+        private void CancelResume()
+        {
+            if (!resume)
+                return;
+
+            // Stopping by name works because Resume also starts the coroutine by name.
+            StopCoroutine("ResumeDelay");
+            // The stopped coroutine never reaches its own cleanup, so its state is reset here.
+            resume = false;
+            resumeTimer = 0;
+        }
+
         public void Resume()
         {
-            // The coroutine is started by its method name, so the string must be kept in step if
-            // ResumeDelay is renamed.
+            // The coroutine is started here and stopped in CancelResume by its method name, so
+            // both strings must be kept in step if ResumeDelay is renamed.
             StartCoroutine("ResumeDelay");
         }
 
         private IEnumerator ResumeDelay()
         {
-            // UI and recording come back at once, but the time scale stays at 0 for resumeDelay
-            // seconds (0.5 by default) before play continues.
+            // The menu closes and UI and recording come back at once, but the time scale stays at
+            // 0 for resumeDelay seconds (0.5 by default) before play continues. A Pause within
+            // that time stops this coroutine at the wait.
             resume = true;
             pauseButton.gameObject.SetActive(true);
             hudManager.gameObject.SetActive(true);
